When a document has several sections whose grids have different columns, every section after the first is laid out with the first section's column positions and width totals. Columns overlap or run past the right margin. Each section should be laid out from its own grid.

Column geometry comes from two kinds of state that outlive a single section. First, `iTotalWidth` and `fTotalWeight` are summed once in `printDocument1_BeginPrint`, from `dgvDocContent[0]` only. Every section then divides its own `FillWeight` or `Width` by those totals. Second, `arrColumnLefts` is appended to during the `bFirstPage` pass but is cleared only in BeginPrint. When PrintPage moves to the next section it sets `bFirstPage` true again, so the new section's left positions are added after the old ones. The drawing code still reads the list from index 0, so a later section is drawn at the first section's left positions.

Take an example with a margin area 700 wide starting at left 40. Section 0 has two visible columns of weight 100 each, so `fTotalWeight` is 200 and the lefts are 40 and 390. Section 1 has four such columns. Today each is floor(100/200 × 700) = 350 wide, 1400 in total, so the table runs far past the margin. The list holds 40, 390, 40, 390, 740, 1090, and drawing reads 40, 390, 40, 390, so columns stack on top of each other. After the fix the totals become 400 and each column is 175 wide, with lefts 40, 215, 390 and 565.

The natural point for the fix is the section switch in PrintPage, where page, row and flag fields are already reset. There I clear `arrColumnLefts` and re-sum both totals over the visible columns of `dgvDocContent[nSectionCnt]`. The next PrintPage call runs `getPageCount` first, so the page count and the rebuilt `arrColumnWidths` already use the new totals. The `bFirstPage` pass then fills the lefts from index 0. BeginPrint keeps its summing for section 0, so a single-section print is unchanged. I prefer this to moving the summing into `getPageCount`, because that runs on every page and would leave the BeginPrint loop redundant and its error handling changed.

Callers already fill every section slot with a grid, so reading the new section's columns at the switch throws no sooner than `getPageCount` would on the next page. The field comments on `arrColumnLefts` and `iTotalWidth` and the BeginPrint comment say first-section-only and BeginPrint-only, so they need correcting. A test should print two sections with different visible column counts and check that the second section's columns stay inside the margin and do not overlap.

@@ -49,8 +49,8 @@
         public DataGridView[] dgvDocContent;
 
         /// <summary>
-        /// Filled only while bFirstPage is set and cleared only in BeginPrint; drawing reads
-        /// entries from index 0 by visible-column position.
+        /// Filled only while bFirstPage is set and cleared in BeginPrint and whenever a new
+        /// section starts; drawing reads entries from index 0 by visible-column position.
         /// </summary>
         private ArrayList arrColumnLefts = new ArrayList();//Left Coordinates of columns
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         private int iCellHeight = 0; //Height of a cell
         /// <summary>
-        /// Sums over the visible columns of the first section's grid, used as denominators when
+        /// Sums over the visible columns of the current section's grid, used as denominators when
         /// scaling column widths to the page.
         /// </summary>
         private int iTotalWidth = 0;
@@ -209,8 +209,8 @@
                 bPrintLastPage = true;
 
                 iTotalWidth = 0; fTotalWeight = 0;
-                // Totals come from the first section's grid only and are reused to scale the
-                // columns of every section.
+                // Totals start from the first section's grid; PrintPage recomputes them from each
+                // later section's grid when it moves on, so every section scales its own columns.
                 foreach (DataGridViewColumn GridCol in dgvDocContent[0].Columns)
                 {
                     if (GridCol.Visible)
@@ -259,6 +259,19 @@
                     bFirstPage = true; bLastPage = false; bNewPage = true; iRow = 0;
                     // The next section's page counter restarts at 1.
                     nPage = 1;
+
+                    // The next section lays out its own columns: drop the previous left positions
+                    // and take the width totals from its grid.
+                    arrColumnLefts.Clear();
+                    iTotalWidth = 0; fTotalWeight = 0;
+                    foreach (DataGridViewColumn GridCol in dgvDocContent[nSectionCnt].Columns)
+                    {
+                        if (GridCol.Visible)
+                        {
+                            iTotalWidth += GridCol.Width;
+                            fTotalWeight += GridCol.FillWeight;
+                        }
+                    }
                 }
             }
         }
